A connection knows its line speed in bit/s, but offers no way to learn how long a given amount of data will occupy the line. Anyone who needs that, for example to choose a sensible timeout, has to do the byte-to-bit conversion and division themselves, and cope with large sizes and a speed that was never set. A connection should answer this itself for a given number of bytes, clearly indicate when the speed is unknown, and let individual connection types account for a different number of bits per byte. The stored XML must stay as it is.

The class keeps the line speed as a plain int, and the getter of UebertragungsGeschwindigkeit_bit_s hands that int back as it is. The only hint about its meaning is the unit in the name. The number is mostly useful once it is related to an amount of data: how long a block occupies the line, and therefore how long a caller should wait before giving up. Nothing next to the field answers that, so the arithmetic falls to whoever reads the property.

That arithmetic has a few traps. Sizes are counted in bytes while the speed is in bits, so a factor has to be remembered. An int product of bytes and bits overflows for big transfers. The field has no initialiser, so a connection whose speed nobody has set reports 0, and an integer division by it throws. I want these cases settled once, beside the value they concern.

I add BerechneUebertragungsDauer, which takes a byte count as long and returns a nullable TimeSpan. A method suits this better than a property because the answer depends on an argument. It also keeps the XML untouched, since XmlSerializer writes public fields and properties and never methods. TimeSpan spares callers a second unit question, namely whether a bare number means seconds or milliseconds.

For an unknown speed I return null rather than TimeSpan.Zero or an exception. Zero would claim that the transfer takes no time, which is the worst possible input for a timeout. An exception would be harsh for an object that is simply not fully configured yet. Negative speeds make no more sense than 0 and the property type permits them, so both lead to null. A negative byte count is different: that is a mistake by the caller, and it raises ArgumentOutOfRangeException. This check comes first, so the mistake shows up even when the speed is unknown.

The factor between bytes and bits should not be fixed for every connection. KnotenAnschlussSeriell and KnotenAnschlussEthernet both derive from this class, and a serial line typically spends start and stop bits on each byte. I therefore read the factor through a protected virtual property, BitsProByte, whose default is 8. Asking callers to pass the factor would be the alternative, but then each of them would have to know the line type, which the object itself knows better. Being protected, the property stays out of the serialized form too. The existing subclasses need no change to keep compiling, and until one of them overrides the factor it gets the plain 8-bit figure. Whether the serial type should do so is a separate decision that depends on its own settings.

Take 1200 bytes on a connection set to 9600. Today the object yields only the number 9600, and a caller who forgets the conversion and divides 1200 by 9600 arrives at 0.125 seconds. With the new method the result is 9600 bits over 9600 bit/s, exactly one second. A subclass that overrides BitsProByte with 10 gets 12000 bits and 1.25 seconds. With the speed still at 0, the same call gives null.

Large sizes are why I calculate in decimal. For 300000000 bytes the bit count is 2400000000, which is above int.MaxValue, so a handwritten int product would wrap to a negative number in unchecked code. Decimal carries the count and the multiplication by TimeSpan.TicksPerSecond without that problem and without binary rounding noise. I round up to the next tick so that the result never falls below the calculated time. A duration beyond what a TimeSpan can hold still ends in an OverflowException, which I prefer to a silently wrong value and state in the documentation.

The result covers only the given bytes at the nominal speed. Protocol headers, acknowledgements and the response time of the other side are not included, so a timeout needs a margin on top. The method comment says so. The speed property also gets a short description of its unit and of the meaning of 0 or less, because the method now relies on that reading. No instance field is added, so there is no further state to store or copy.

Tests should pin the one-second case, null for speeds of 0 and -1, zero duration for 0 bytes at a valid speed, and the exception for -1 bytes with the speed set and unset. A small test subclass with a factor of 10 should give 1.25 seconds for the same input. One size beyond the int range belongs there as well, together with a check that the serialized XML contains no new element.

@@ -3,7 +3,8 @@
  * the five KnotenAnschluss subclasses named in the XmlInclude attributes. Those attributes let
  * XmlSerializer read and write the subclasses wherever this base type is declared. Both setters
  * report old and new values through change, and the static FastCopy copies base fields, then these
- * two values, then the reference.
+ * two values, then the reference. BerechneUebertragungsDauer derives a transfer time from the
+ * stored speed; it keeps no state of its own and does not appear in the XML.
  */
 namespace com.telririo.datamodel.ger {
     using System;
@@ -25,6 +26,9 @@
 
         private int uebertragungsGeschwindigkeit_bit_sField;
 
+        // Bits on the line per byte of data when a connection type adds no framing of its own.
+        private const int StandardBitsProByte = 8;
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public BillingSchema BillingSchema {
 			get {
@@ -37,6 +41,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Nominal line speed in bit/s. A value of 0 or less means that the speed is not known.
+		/// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public int UebertragungsGeschwindigkeit_bit_s {
 			get {
@@ -49,6 +56,33 @@
 				this.uebertragungsGeschwindigkeit_bit_sField = value;
                 this.change("UebertragungsGeschwindigkeit_bit_s", oldObject, value);
 			}
+		}
+
+		/// <summary>
+		/// Calculates how long the given number of bytes occupies the line at the nominal speed.
+		/// Protocol overhead and response times of the other side are not included.
+		/// </summary>
+		/// <param name="anzahlBytes">Number of bytes to transfer, 0 or more</param>
+		/// <returns>The duration, rounded up to a full tick, or null if the speed is not known</returns>
+		/// <exception cref="ArgumentOutOfRangeException">anzahlBytes is negative</exception>
+		/// <exception cref="OverflowException">The duration does not fit into a TimeSpan</exception>
+		public TimeSpan? BerechneUebertragungsDauer(long anzahlBytes)
+		{
+			if (anzahlBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("anzahlBytes");
+			}
+
+			int bitProSekunde = this.uebertragungsGeschwindigkeit_bit_sField;
+			if (bitProSekunde <= 0)
+			{
+				return null;
+			}
+
+			// decimal, because the number of bits quickly exceeds the range of an int.
+			decimal anzahlBits = (decimal)anzahlBytes * this.BitsProByte;
+			decimal ticks = anzahlBits * TimeSpan.TicksPerSecond / bitProSekunde;
+			return TimeSpan.FromTicks((long)decimal.Ceiling(ticks));
 		}
 
 		/// <summary>
@@ -72,5 +106,14 @@
                 target.pRef = (com.telririo.configfwk.datamodel.GerConfigElementReference)source.pRef.FastCopy();
             }
         }
+
+        /// <summary>
+        /// Number of bits the line needs for one byte of data. Connection types that send
+        /// additional bits per byte, such as start and stop bits, override this value.
+        /// </summary>
+        protected virtual int BitsProByte
+        {
+            get { return StandardBitsProByte; }
+        }
     }
 }
